When a measured object is activated, none of its left/right particle pairs emits until a whole colour-change period has gone by. With a long period the object flies for seconds without showing any colour. Scenes should be able to ask, per object, for a pair to emit from the moment of activation, and to choose which pair that is. Colour changes then carry on from the chosen pair at the usual period, and a choice outside the available pairs falls back to the nearest valid one. Scenes that do not ask for this must behave exactly as today.

Activate switches emission off on every system in Left and Right, and the comment above those loops says what follows: nothing emits until the first PeriodOfColorChange has passed. The only code that turns a pair on is the timed branch in Update, guarded by Time.time - lastChangedTime > PeriodOfColorChange. So the start of each activation is always colourless. At the default of 1 second this is a short gap, but the field is public and the gap grows with it.

There is a second effect in the same branch. It switches the current pair off, increments currentParticleSystem, wraps it, and only then switches a pair on. The pair the index points at when the object is activated is therefore never the first to emit; its successor is. Take four pairs, a period of 1 and an activation at time 10 with the index at 0. Nothing emits up to 11, and on the first frame after 11 the index goes to 1 and pair 1 lights. Pair 0 first appears only after the cycle wraps.

I want this to be an option and not a new default. L0703_Main collects these components from scene objects, and a test adds one to a car from code, so existing setups must keep the dark first period. A public bool, EmitOnActivate, that starts as false does that, and it sits naturally beside PeriodOfColorChange, which scenes already tune in the same way. Next to it goes FirstPair, an int defaulting to 0, because once a pair is lit at activation, somebody has to decide which one.

A tempting shortcut is to backdate lastChangedTime so that the timed branch fires on the next frame. I reject it because that branch advances the index first: with the index at 0 it would light pair 1, and a chosen first pair would have to be stored as its predecessor, with its own wrap. It would also leave a frame without colour. Lighting the pair directly in Activate is plainer and takes effect before the call returns.

Both Activate and Update then need the same step: turn the current pair off, record the new index, restart the period and turn the new pair on. I put that in SwitchToPair, with SetPairEmission underneath so that Left and Right always change together. Update keeps only the choice of the next index and its wrap. The order inside the helper matters: the old pair goes off before the new one comes on, so with a single pair, where the next index wraps to the same 0, the pair ends up emitting, just as it does now.

In Activate the new step has to come after the loops that stop everything, otherwise they would put the chosen pair out again. I place it at the very end, behind the fire emitters, and only when active is true, so deactivation still leaves every pair dark. SwitchToPair sets lastChangedTime itself, which gives the first pair a full period before the next change. With the same four pairs and EmitOnActivate on, pair 0 emits from 10, and just after 11 it goes off and pair 1 comes on.

FirstPair is typed by hand, so a bad value is likely sooner or later. Used raw with four pairs, 7 would fail on Left[7] during activation. I clamp it to the range 0 to Left.Length - 1, so 7 becomes 3 and -2 becomes 0. A FirstPair of 3 lights pair 3 at once, and the next change computes 4, which equals Left.Length and wraps to 0. An empty Left cannot work in either case: today the first timed change fails on Left[0], and with the option on the failure simply comes earlier, at activation.

Reactivation differs between the two modes. Without the option the index is left where it was, so an object stopped at pair 2 lights pair 3 after its first period, and that stays so. With the option on, each activation starts again at FirstPair, which makes repeated runs look alike. Any code that reads the current pair index will then get FirstPair straight after activation; that is probably what such a reader wants, but it is worth checking in the scene that turns the option on.

Two comments stop being true without a qualification. The one above the loops in Activate claims that none emits before the first period, and the file's opening summary mentions only the periodic move. Both should name the option, while the note that Right needs at least as many entries as Left still holds and stays by the wrap.

Tests should pin the default first: after Activate(true) with the option off, no system in Left or Right has emission enabled. With it on, exactly the pair at FirstPair is enabled on both sides as soon as the call returns, and Activate(false) clears it. A value past the end should light the last pair. Finally, starting on the last pair and letting one period pass should light pair 0 alone, which covers the wrap and the handover together.

@@ -3,7 +3,9 @@
  * background and the highlight plane, and turns the fire emitters on or off. While the object is
  * active, Update stretches a two-point graph line to (elapsed, elapsed × speed), queues the "fly"
  * clip once turn-up ends, and every PeriodOfColorChange seconds moves emission to the next
- * Left/Right particle pair. Start registers the line with Plot and leaves the object inactive.
+ * Left/Right particle pair. With EmitOnActivate set, the pair at FirstPair emits from the moment
+ * of activation; otherwise the first pair lights after the first period. Start registers the line
+ * with Plot and leaves the object inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public ParticleEmitter[] fire;
 	public float speed = 383.33334f;
     public float PeriodOfColorChange = 1f;
+    // Lights a Left/Right pair at activation, so the object shows a colour at once.
+    // When off, the first pair lights only after PeriodOfColorChange.
+    public bool EmitOnActivate = false;
+    // Index of the pair that EmitOnActivate lights; colour changes go on from it.
+    // A value outside Left is clamped to the nearest valid index.
+    public int FirstPair = 0;
     private List<Vector2> graphPointsArray = new List<Vector2>();
     public GameObject MovingBackground, HightLightPlane;
 	public Color graphColor;
@@ -75,8 +83,8 @@
             
         }
 
-        // Every call stops all the particle systems, so none emits until the first
-        // PeriodOfColorChange has passed after activation.
+        // Every call stops all the particle systems. Unless EmitOnActivate is set, none
+        // emits until the first PeriodOfColorChange has passed after activation.
         foreach(ParticleSystem p in Left)
             p.enableEmission = false;
 
@@ -85,7 +93,28 @@
 
         foreach(ParticleEmitter p in fire)
 			p.emit = active;
+
+		// Comes after the loops above, which would otherwise stop the pair again.
+		if(active && EmitOnActivate)
+			SwitchToPair(Mathf.Clamp(FirstPair, 0, Left.Length - 1));
 	}
+
+	// Moves emission from the current pair to the given one and starts a new period.
+	private void SwitchToPair(int index){
+		// The old pair goes off first, so switching to the same pair leaves it emitting.
+		SetPairEmission(currentParticleSystem, false);
+
+		currentParticleSystem = index;
+		lastChangedTime = Time.time;
+
+		SetPairEmission(currentParticleSystem, true);
+	}
+
+	private void SetPairEmission(int index, bool emit){
+		Left[index].enableEmission = emit;
+		Right[index].enableEmission = emit;
+	}
+
 	private void Update () {
 		if(isActive){
 			float time = Time.time - startTime;
@@ -96,18 +125,12 @@
 				gameObject.GetComponent<Animation>().CrossFadeQueued("fly");
 			
 			if(Time.time - lastChangedTime > PeriodOfColorChange){
-                Left[currentParticleSystem].enableEmission = false;
-                Right[currentParticleSystem].enableEmission = false;
-				
-				lastChangedTime = Time.time;
-				
-				currentParticleSystem++;
+				int nextPair = currentParticleSystem + 1;
 				// Wraps at Left.Length, so Right needs at least as many entries.
-				if(currentParticleSystem == Left.Length)
-					currentParticleSystem = 0;
+				if(nextPair == Left.Length)
+					nextPair = 0;
 
-                Left[currentParticleSystem].enableEmission = true;
-                Right[currentParticleSystem].enableEmission = true;
+				SwitchToPair(nextPair);
 			}
 			
 			line.Invalidate();
